ObjectGroupState can only put its snapshot back where it was taken. On render, every payload group goes into the handler with the transform it already had. A caller that needs the same groups somewhere else has to find them in the handler's list afterwards and adjust each one. Let a caller give the state an optional transform that moves the rendered groups and leaves the snapshot untouched. It should apply only to the current snapshot, so a new layout or a detach drops it, and copies of the state should carry it independently. Without one, rendering must behave as it does today.

OnRender walks Payload and adds group.Clone() to the handler's first list, and that is all it does. The clones arrive with whatever transform the payload groups carry, so the state can repeat a snapshot but cannot place it. ClipRegionRecord already calls OnAttached and OnRender on a group state, which fits a pattern of filling a fresh handler from an existing payload. That is the moment when a caller may want the groups somewhere other than where the snapshot found them.

A caller can work around this today, but awkwardly. After OnRender, the new clones sit in the first list next to anything that was already there, so the caller has to remember the old count and adjust only the later groups. Changing the payload before rendering is worse. The comment in OnLayout says the payload holds the same ShapeGroup references as the handler's list, so moving a payload group would also move the one in the handler that was snapshotted.

I therefore want the state to hold one optional transform, with SetPlacement and GetPlacement in the Get/Set method style the class already uses. OnRender applies it to each clone just before adding it. An extra parameter on OnRender is the other obvious route, but OnRender is an override, so its signature is not mine to change here. A separate overload would leave two render paths to keep in step. A stored value also travels with copies of the state, which a parameter cannot do.

The order of combination matters. I append the placement after the group's own transform, so the placement acts on the group as already positioned. Take a payload group whose transform is a translation by (10, 20). Today OnRender adds a clone at (10, 20), and there is no way to ask for anything else. With a placement that translates by (5, 0), the clone ends up at (15, 20). With a placement that scales by 2 in both directions, the translation becomes (20, 40), because the scale covers the position as well as the shape. Combining in the opposite order would leave the group at (10, 20) and only enlarge it, which is not what moving a snapshot should mean.

I do not want to append directly to clone.GetCurrent(). Whether ShapeGroup.Clone copies its transform or shares it is something I would have to check, and if it is shared, each render would shift the payload too. Building a new Transform2 from identity, appending the group's transform and then the placement, and passing the result to SetCurrent is correct in both cases. It costs one small object per group, and only when a placement is set. The same helper treats a missing transform as identity, so a group without one simply takes the placement.

SetPlacement keeps its own copy of the argument. A caller will probably pass a transform it goes on modifying, such as a running page transform, and a later change there should not silently move a snapshot that was already placed. Passing null clears the placement. GetPlacement returns the held instance, and its comment says so, because a caller who changes that object does change the placement.

The lifetime needs a clear rule, and I tie the placement to the payload it was set for. OnLayout assigns a new payload from the handler's first list, and after a placed render that list already contains moved clones. If the placement survived, the next render would move them again: the group from the example would go from (15, 20) to (20, 20). So OnLayout resets the placement to null. OnDetached resets it as well, since it clears the payload. The consequence is that SetPlacement has to be called after OnLayout, and I state that in the comment above it.

GetTag has to carry the placement, because PageView pushes the result of GetTag onto its state stack. A restored state that had lost its placement would render its payload in the old position. Calling SetPlacement on the new object gives it a separate copy and also covers null, so neither state can affect the other through this value. The header comment also needs to mention the placement, since it describes what OnRender adds to the handler.

Existing callers see no difference. The field starts as null, and in that case OnRender adds each clone exactly as Clone returned it, in the same order and to the same list. The new methods are additions, so the calls that other code makes today keep compiling.

A test should first pin that default: with no placement, the rendered clone has the payload group's transform. It should then render twice with the (5, 0) placement and expect both clones at (15, 20) while the payload group stays at (10, 20), which catches any shared transform. Further cases should check that the scaling example gives (20, 40), that OnLayout and OnDetached leave GetPlacement returning null, and that changing the placement on a GetTag copy leaves the source unchanged.

@@ -2,13 +2,35 @@
  * Render-layer state that turns text items into shape groups held in a ClonableCollection handler.
  * OnInvalidate converts each TextShape into a ShapeGroup and adds it to the handler's first list;
  * OnLayout snapshots that list into Payload, and OnRender adds clones of Payload back into the
- * handler. Flags 512 and 1024 are set when the new handler's first or second list has items, and
- * are cleared when the handler is null.
+ * handler, moved by the placement transform if one is set. Flags 512 and 1024 are set when the new
+ * handler's first or second list has items, and are cleared when the handler is null.
  */
 using System.Collections.Generic;
 
 internal sealed class ObjectGroupState : RenderLayerBase<IList<ShapeGroup>, ClonableCollection, TextShape>
 {
+	// Moves the payload clones that OnRender adds to the handler; null leaves them where the
+	// snapshot found them. It belongs to the current payload and is dropped together with it.
+	private Transform2 placement;
+
+	// Returns the transform held by this state, not a copy, or null when none is set.
+	public Transform2 GetPlacement()
+	{
+		return this.placement;
+	}
+
+	// Call this after OnLayout, because a new snapshot starts without a placement. The transform
+	// is copied, so later changes to the argument have no effect here. Null clears the placement.
+	public void SetPlacement(Transform2 transform)
+	{
+		if (transform == null)
+		{
+			this.placement = null;
+			return;
+		}
+		this.placement = CopyTransform(transform);
+	}
+
 	public override void SetHandler(ClonableCollection handler)
 	{
 		base.SetHandler(handler);
@@ -34,6 +56,7 @@
 		{
 			base.Payload.Clear();
 		}
+		this.placement = null;
 		if (this.Items != null)
 		{
 			this.Items.Clear();
@@ -61,6 +84,8 @@
 		}
 		// The payload holds the same ShapeGroup references as the handler's list, not copies.
 		this.Payload = list;
+		// The list may already contain clones moved by the old placement; do not move them twice.
+		this.placement = null;
 	}
 
 	public override void OnRender()
@@ -69,7 +94,12 @@
 		{
 			foreach (ShapeGroup group in this.Payload)
 			{
-				base.Handler.GetFirstList().Add(group.Clone());
+				ShapeGroup clone = group.Clone();
+				if (this.placement != null)
+				{
+					this.ApplyPlacement(clone);
+				}
+				base.Handler.GetFirstList().Add(clone);
 			}
 		}
 	}
@@ -96,6 +126,26 @@
 		}
 	}
 
+	private void ApplyPlacement(ShapeGroup group)
+	{
+		// A new transform is set instead of changing the current one in place, so the payload
+		// group stays as it is even if its clone shares the transform.
+		Transform2 moved = CopyTransform(group.GetCurrent());
+		moved.ayoh(this.placement, MatrixOrder.Append);
+		group.SetCurrent(moved);
+	}
+
+	// A null source counts as the identity transform.
+	private static Transform2 CopyTransform(Transform2 source)
+	{
+		Transform2 copy = new Transform2(1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
+		if (source != null)
+		{
+			copy.ayoh(source, MatrixOrder.Append);
+		}
+		return copy;
+	}
+
 	public override object GetTag()
 	{
 		ObjectGroupState obj = new ObjectGroupState();
@@ -110,6 +160,7 @@
 			}
 			obj.Payload = list;
 		}
+		obj.SetPlacement(this.placement);
 		if (base.Handler != null)
 		{
 			obj.Handler = (ClonableCollection)base.Handler.GetPayload();
